When the wrapper holds a plain task with a fallback value, there is no non-blocking way to get a typed task that finishes when the work does. The typed view asserts, then hands back a task that is already complete, and the only member that waits for the fallback blocks the thread. Please offer a typed task that works for both kinds of wrapped task. For a plain one it should end when that task ends, giving the fallback on success and carrying over faults and cancellation. Existing members should behave as they do now.

The class exists so that code can treat a plain Task with a fallback and a Task<T> alike, but the typed side of that promise only holds for one case. TaskRet asserts HasRet, and when the assertion does not stop execution it returns Task.FromResult(dummyResult) for a plain task. That task is complete from the start, whatever the plain task is doing. Result does wait, as the header comment says, but it does so by holding the calling thread. Someone who wants to await the typed outcome of a plain task has nothing suitable.

Take a wrapper built with a plain task that is still running and a fallback of true. Today TaskRet, past its assertion, gives a task whose IsCompleted is already true and whose result is true, although the work has not finished. If the plain task later faults with an InvalidOperationException, that typed task still reports success. With ToTaskRet, the same wrapper gives a task that stays incomplete while the work runs, then yields true on success or becomes faulted with that InvalidOperationException.

I could change TaskRet itself so that it waits, but its assertion states that it is meant for the typed case, and its comment records that the completed task is deliberate. The replay extension code reads TaskRet after wrapping a Task<T> and reads Task after wrapping a plain one, so both usages fit the present contract. A separate method leaves them alone and makes the following behaviour something a caller asks for. I make it a method instead of a property because, for a plain task, each call creates a new task, and a property would hide that.

For a wrapped Task<T>, ToTaskRet returns the held object itself, so identity, status and state are exactly what the caller put in. Only the plain case needs any machinery, and that lives in FollowPlainTask. It does not go through TaskRet, so the assertion is never involved.

The shortest implementation would be an async helper that awaits the plain task and returns the fallback. I decide against it because await rethrows only one exception, so a task from Task.WhenAll with two failures would lose one of them. It would also turn a task that faulted with an OperationCanceledException into a cancelled one. Reading the finished task's state and copying it into a TaskCompletionSource avoids both. I pass on InnerExceptions and not the AggregateException itself, because otherwise the new task would hold an aggregate nested inside another.

Two scheduling details matter. The continuation runs with TaskScheduler.Default so that it never depends on whatever scheduler happens to be current, and ExecuteSynchronously is reasonable because it only copies a state. The source uses RunContinuationsAsynchronously, so a caller's own continuation does not run inside the completion of the plain task. CancellationToken.None ensures that the copying step is never skipped, which would leave the returned task incomplete forever. I also pass the plain task's AsyncState to the source, since the wrapper exposes that value and the typed task should agree with it.

One limit remains: a cancelled plain task gives a cancelled typed task, but the original cancellation token is not carried along, because a Task has no public property for it. The status and the kind of exception are right, and I think that is enough. Also, a plain task that is never started or never finishes yields a typed task that never finishes, which is the honest answer. The header comment and the one in TaskRet should both point to the new method, so that a reader who meets the completed task knows where the waiting one is.

Tests should drive a plain task through a TaskCompletionSource and check that the typed task is incomplete beforehand and yields the fallback after success. Further cases should pin down that two exceptions both arrive without nesting, that cancellation gives IsCanceled, that AsyncState matches, and that a wrapped Task<T> comes back as the same reference. Since the follower can finish just after the plain task does, tests should await it and not check its status straight away.

@@ -3,8 +3,11 @@
  * tells the two cases apart. The status properties all forward to whichever task is held. Result
  * waits on the plain task and then returns the fallback value. TaskRet asserts HasRet and, for a
  * plain task, returns an already-completed task holding the fallback instead of one that waits.
+ * ToTaskRet serves both cases without blocking: for a plain task it returns a task that ends when
+ * the plain task does, with the fallback as its result or with the same faults or cancellation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LansaLix {
@@ -30,7 +33,8 @@
         public Task<T> TaskRet {
             get {
                 Log.Assert(LogGroups.Engine, HasRet);
-                // The completed task returned here does not wait for the plain task.
+                // The completed task returned here does not wait for the plain task. Use ToTaskRet
+                // to get one that does.
                 return HasRet ? taskRet : Task.FromResult(dummyResult);
             }
         }
@@ -45,6 +49,15 @@
         public int Id { get { return Task.Id; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
         public TaskStatus Status { get { return Task.Status; } }
+
+        /// <summary>
+        /// Gives either case as a Task&lt;T&gt; without blocking. A wrapped Task&lt;T&gt; is returned
+        /// as it is. For a plain task, the returned task ends when the plain task ends: with the
+        /// fallback on success, with all of its exceptions on a fault, or as cancelled.
+        /// </summary>
+        public Task<T> ToTaskRet() {
+            return HasRet ? taskRet : FollowPlainTask();
+        }
 
         public T Result {
             get {
@@ -63,6 +76,26 @@
             return Task.Wait(millisecondsTimeout);
         }
 
+        // Only for the plain task case. Each call creates a new task.
+        private Task<T> FollowPlainTask() {
+            // Continuations of the returned task must not run inside the plain task's completion.
+            var source = new TaskCompletionSource<T>(
+                task.AsyncState, TaskCreationOptions.RunContinuationsAsynchronously);
+
+            task.ContinueWith(finished => {
+                if (finished.IsFaulted) {
+                    // Pass the inner exceptions, so that the aggregate is not nested in another.
+                    source.SetException(finished.Exception.InnerExceptions);
+                } else if (finished.IsCanceled) {
+                    source.SetCanceled();
+                } else {
+                    source.SetResult(dummyResult);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return source.Task;
+        }
+
         private readonly Task task;
         private readonly T dummyResult;
         private readonly Task<T> taskRet;
